A source voice gives its owner no way to see how much audio is still waiting in the engine or how much has actually been played. A streaming voice has to guess when to submit the next buffer, and a caller cannot tell how far playback has got. The voice should report two things. The first is how many submitted buffers are still pending playback, not counting ones already discarded by a flush. The second is the total number of bytes from buffers that played through to their end. Both should be safe to read while the engine thread is delivering buffer ends.

The voice already tracks everything needed. `submitted` holds every buffer handed to the engine whose buffer end has not arrived yet, in submission order. `flushed` counts how many of those were discarded by `FlushSourceBuffers`. `BufferPlayed` dequeues and unpins the oldest buffer on each end. It returns false while `flushed` is positive and true otherwise. None of this is exposed, so the owner keeps no record of what happened to its buffers.

I want a public read-only `QueuedBufferCount` and `PlayedBytes`. The queue length alone is the wrong answer for the first one. After a flush, the discarded buffers stay in `submitted` until their buffer ends arrive, because that is how `BufferPlayed` keeps its dequeue in step with the native callbacks. The count of buffers still pending playback is therefore `submitted.Count - flushed`. Reading both values under the `submitted` lock gives a consistent pair, because the engine thread changes them under the same lock.

For `PlayedBytes` I accumulate `AudioBytes` of the buffer that `BufferPlayed` dequeues, and only on the path that returns true. The flushed buffers are the oldest ones in the queue at flush time, and their ends come first. So whenever `flushed` is positive, the buffer being dequeued is one that was discarded. Its bytes must not count, which matches the existing rule that such ends are not delivered to the voice. I keep the bytes in a local before unlocking, so the value comes from the buffer itself and not from a later lookup. If the queue is somehow empty when an end arrives, the local stays 0 and nothing is added.

I could count samples instead of bytes, but that needs the block size from the format, and this part of the class does not touch those members. `AudioBytes` is already the unit that `SubmitSourceVoice` works in: it rejects zero-byte buffers and passes the length to the engine. Bytes are enough for a stream to measure progress, and a caller that knows its format can convert. The total is a `long` so it does not wrap for long-running streams. It is cumulative since the voice was created. A flush does not reset it, because a flush does not undo what has already played.

`ReleaseVoice` needs one more change. It unpins and drains every remaining buffer but leaves `flushed` alone. If a voice is released while flushed ends are still outstanding, the new count would become `0 - flushed`, which is negative. I reset `flushed` to 0 inside the same locked block that drains the queue. This does not change current behaviour: the callback is deleted just before, so `BufferPlayed` should no longer be reached for that voice.

An example: submit three buffers of 4096 bytes. `QueuedBufferCount` reads 3 and `PlayedBytes` 0. After two buffer ends it reads 1 and 8192. Now stop and flush: `flushed` becomes 1 and the count reads 0 at once, even though the buffer is still queued. When its end arrives, `BufferPlayed` unpins it, decrements `flushed` and returns false, and `PlayedBytes` stays 8192. Today none of these numbers can be read. In the same situation, releasing before that last end would leave the count at -1 without the reset, and at 0 with it.

The behaviour that callers rely on stays put. `BufferPlayed` still returns false exactly `flushed` times and true otherwise. It still unpins one buffer per end. `SoundVoice`'s stop, flush, submit and start sequence and `StreamVoice`'s submissions are untouched. The header comment and the summary on `BufferPlayed` both describe what those members do, so I extend them to mention the byte count and the new readers.

A test should submit buffers to a voice and check the count after each. It should then flush a stopped voice and check that the count drops to 0 at once while `PlayedBytes` does not move when the flushed ends arrive. A release with pending flushed ends should leave the count at 0. Buffers of zero bytes are never queued, so they should change neither value.

@@ -2,8 +2,10 @@
  * Owns a native FAudio source voice and tracks the buffers handed to it. SubmitSourceVoice pins
  * each buffer with Lock and queues it. Each native buffer-end callback calls BufferPlayed, which
  * unpins the oldest queued buffer and uses the flushed counter to decide whether the voice is
- * told. FlushSourceBuffers and ReleaseVoice work on the same queue under the same lock, because
- * buffer ends arrive on the engine's thread.
+ * told, and adds the bytes of each buffer that played to its end to a running total.
+ * FlushSourceBuffers and ReleaseVoice work on the same queue under the same lock, because
+ * buffer ends arrive on the engine's thread. QueuedBufferCount and PlayedBytes read that state
+ * under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
         /// 捨てたバッファの数。そのバッファ終了はボイスには届けない (再生し終えたのではないので)。
         /// </summary>
         private int flushed;
+        /// <summary>
+        /// 再生し終えたバッファのバイト数の合計。捨てたバッファは数えない。
+        /// </summary>
+        private long playedBytes;
+
+        /// <summary>
+        /// エンジンに渡して、まだ再生し終えていないバッファの数。捨てたバッファは含まない。
+        /// </summary>
+        public int QueuedBufferCount
+        {
+            get
+            {
+                lock (this.submitted)
+                {
+                    // Flushed buffers stay queued until their buffer ends arrive, so they are
+                    // subtracted here.
+                    return this.submitted.Count - this.flushed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボイスを作ってから再生し終えたバッファのバイト数の合計。
+        /// </summary>
+        public long PlayedBytes
+        {
+            get
+            {
+                lock (this.submitted)
+                {
+                    return this.playedBytes;
+                }
+            }
+        }
 
         /// <summary>
         /// format のソースボイスをエンジンに作る。出力はマスタリングボイス。
@@ -80,14 +116,19 @@
 
         /// <summary>
         /// バッファ終了のたびに呼ばれ、いちばん古いバッファの固定を外す。再生し終えたバッファなら true
-        /// (ボイスの OnBufferEnd に届ける)、捨てたバッファなら false。
+        /// (ボイスの OnBufferEnd に届け、そのバイト数を数える)、捨てたバッファなら false。
         /// </summary>
         internal bool BufferPlayed()
         {
             lock (this.submitted)
             {
+                int bytes = 0;
                 if (this.submitted.Count > 0)
-                    this.submitted.Dequeue().Unlock();
+                {
+                    AudioBuffer buffer = this.submitted.Dequeue();
+                    bytes = buffer.AudioBytes;
+                    buffer.Unlock();
+                }
                 // Example: flushing three queued buffers sets flushed to 3. The next three ends
                 // each unpin one buffer and return false; the fourth returns true.
                 if (this.flushed > 0)
@@ -95,6 +136,7 @@
                     this.flushed--;
                     return false;
                 }
+                this.playedBytes += bytes;
                 return true;
             }
         }
@@ -147,6 +189,8 @@
             {
                 while (this.submitted.Count > 0)
                     this.submitted.Dequeue().Unlock();
+                // No buffer ends arrive after this, so pending flushed ends are dropped as well.
+                this.flushed = 0;
             }
         }
     }
